When a selection contains elements that belong to no MEP system, such as a fitting whose connectors are unassigned, each still gets a record with an empty system, and the system list gains a null entry. The report then counts that null as one more system, so a selection on a single system can look like it spans two. Callers need a way to ask for such elements to be left out of both lists. They also need to learn which ids were left out. The current behaviour must stay the default.

Today SetBasicElements builds one ElementBasic for every id in IdElements that is not in a rejected category. Its system comes from SetMepSystemByMepCurve when the element is a curve, and from SetMepSystem over the connector list otherwise. If neither finds a system, mepSystem stays null and the record is still added. GetUniqueMepSystems then copies every record's MEPSystem into MEPSystems and calls Distinct. Its own comment says null systems survive as one null entry. Elsewhere in the program, the result code checks MEPSystems.Count > 1 and groups BasicElements by MEPSystem. A null entry therefore becomes a phantom group and pushes the count over one.

A caller has no way to avoid that short of filtering the public lists after validation. It would then have to patch MEPSystems and BasicElements by hand, and it would never learn which ids had no system. The natural point to decide is inside the loop, once mepSystem is known and before the record is created. I therefore want an opt-in switch given at construction. When it is on, an element that ends with no system gets no record and its id is kept aside.

I put the switch on the constructor as an optional parameter, skipElementsWithoutSystem, defaulting to false. The existing call in the route length command passes only the document and the ids, so it keeps compiling and behaves exactly as before. I keep the flag as a readonly instance field rather than another static like Document and IdElements. It belongs to one validation run, and making it static would let one instance silently change the next. The ids left out go into a public SkippedElementIds list with a private setter, so the result code can report them if it wants to.

SkippedElementIds is reset at the start of SetBasicElements, the same way MEPSystems is rebuilt on every call. basicElements keeps its documented append-only behaviour. I do not touch that, because changing it is a separate decision, and its doc comment still holds. The skip check is a plain if with continue, placed just before the ElementBasic initializer. It needs the loop variable item for the id, and it must not disturb the rejected-category return, which still ends the loop early with "Invalid selection.".

GetUniqueMepSystems needs no code change. With the option on, no record with a null system reaches it, so Distinct cannot produce a null entry. Its comment currently states unconditionally that nulls are added, so I qualify it. The comment above the foreach says each element is added, which is no longer true with the option on, so I mend that as well. The IsValidInput summary gains a sentence: a selection where every element is skipped passes the first two steps and fails at the count check with "BasicElements count is 0". That follows from the unchanged IsNonZeroBasicElements.

Take as an example two pipes in system A and one fitting whose connectors carry no system. Under the present lines that gives three records and MEPSystems of [A, null], count 2. With the option off, nothing changes. With it on, there are two records, MEPSystems is [A] with count 1, and SkippedElementIds holds the fitting's id. A selection of only that fitting gives one record and [null] today. With the option on it gives zero records, IsValidInput returns false with "BasicElements count is 0", and the fitting's id is listed.

Edge cases: a curve whose own system lookup fails also ends with a null mepSystem, and it is skipped just like a fitting. That is intended, because the option is about the final system, not how it was found. An element in a rejected category returns false before the skip check, so it never lands in SkippedElementIds. Since only null is filtered, Distinct keeps the order of first appearance for the real systems.

A test should pin down four things. With the default, MEPSystems still contains the null entry and BasicElements still has the unassigned element. With the option on, neither list holds it and SkippedElementIds does. An all-unassigned selection fails at the count check. Calling IsValidInput twice leaves SkippedElementIds with one entry per skipped id rather than two.

@@ -27,6 +27,15 @@
         private static ICollection<ElementId> IdElements;
         public List<MEPSystem> MEPSystems;
         /// <summary>
+        /// Ids of elements left out because they belong to no MEP system. Only filled when the
+        /// instance was created with skipElementsWithoutSystem set; rebuilt on every validation.
+        /// </summary>
+        public List<ElementId> SkippedElementIds { get; private set; } = new List<ElementId>();
+        /// <summary>
+        /// When true, elements without an MEP system get no record and add no null system entry.
+        /// </summary>
+        private readonly bool skipElementsWithoutSystem;
+        /// <summary>
         /// SetBasicElements only appends to this list and never clears it, so a second validation
         /// on the same instance adds every element again.
         /// </summary>
@@ -46,15 +55,18 @@
         /// </summary>
         /// <param name="document"></param>
         /// <param name="idElements"></param>
-        public RouteLengthInfo(Document document, ICollection<ElementId> idElements)
+        /// <param name="skipElementsWithoutSystem">Leave out elements that belong to no MEP system</param>
+        public RouteLengthInfo(Document document, ICollection<ElementId> idElements, bool skipElementsWithoutSystem = false)
         {
             Document = document;
             IdElements = idElements;
+            this.skipElementsWithoutSystem = skipElementsWithoutSystem;
         }
 
         /// <summary>
         /// Only the first step can fail with its own message; collecting systems always succeeds,
-        /// and an empty id list passes both and fails at the count check.
+        /// and an empty id list passes both and fails at the count check. The same holds when
+        /// every element is skipped for having no MEP system.
         /// </summary>
         public bool IsValidInput(out string msg)
         {
@@ -93,13 +105,15 @@
         private bool SetBasicElements(out string msg)
         {
             msg = string.Empty;
+            SkippedElementIds = new List<ElementId>();
             var connectorSet = default(List<Connector>);
             var mepCurve = default(MEPCurve);
             var mepSystem = default(MEPSystem);
             bool isValidMepcurve;
 
-            // Elements are processed in id order and each one is added; a rejected category stops
-            // the loop but keeps the records already added.
+            // Elements are processed in id order and each one is added, unless it has no system
+            // and skipping is on; a rejected category stops the loop but keeps the records
+            // already added.
             foreach (var item in IdElements)
             {
                 var element = Document.GetElement(item);
@@ -148,6 +162,14 @@
                         break;
                 }
 
+                // With the option on, an element that ended with no system gets no record; its id
+                // is kept so the caller can report it.
+                if (skipElementsWithoutSystem && mepSystem == null)
+                {
+                    SkippedElementIds.Add(item);
+                    continue;
+                }
+
                 var basicElement = new ElementBasic()
                 {
                     Element = element,
@@ -185,8 +207,9 @@
             basicElements
                 .ForEach(t => 
                 {
-                    // Null systems are added too and survive Distinct as one null entry; e.g.
-                    // records in systems A, A, B give [A, B].
+                    // Null systems are added too and survive Distinct as one null entry, unless
+                    // elements without a system were skipped; e.g. records in systems A, A, B
+                    // give [A, B].
                     MEPSystems.Add(t.MEPSystem);
                 });
 
